The reports screen disables section choices that would split a report into too many sections, but its estimate is off. It ignores the checked week days, so a Mondays-only report over two months loses its daily sections. It also shrinks days by the daily time window, so a long range with a short window keeps daily sections far above the limit. Availability should follow the calendar hours, days, weeks and months the report really touches on the checked days, counting a partly covered one as whole, and should refresh when week days are checked or unchecked.

The availability check decides which section choices a user may pick, by comparing an expected number of sections with a maximum for the report type. Today that number is an estimate by division: the whole range is multiplied by the share of the day the time window covers, giving totalLength, and totalLength is divided by the length of the measure unit. That is only right when every day is included and the window has the same effect on every unit. Neither holds for the filters this screen offers.

The first gap is the week days. The request carries a WeekDays set, so the report is limited to the checked days, yet totalLength is built from reportLength and dayLength alone. Take 1 March to 30 April 2024 with only Monday checked and no time window. The range is 61 days, so the present check gets 61 for a one-day unit and, against the Vca limit of 48 that the existing comment quotes, disables it. There are only nine Mondays in that range, so a perfectly readable daily report is refused.

The second gap runs the other way. The existing comment is candid that ten days with an eight-hour window count as about 3.33 for a one-day unit. But a window does not merge days: each of those ten days still gives a section of its own. Stretch the range to 100 days and the present arithmetic yields about 33.3, which passes 48, while the report has 100 daily sections. The limit is silently exceeded by more than double.

Both come from the same cause: the code measures covered time where it should count calendar units. I know that the code building Vca reports groups its values by ReportsLayoutViewModel.Round(x.Time, _measureUnit), which points the same way, since rounding a time to its unit puts everything within one day into one group however little of it is covered. So a section is a calendar hour, day, week or month that holds at least one included moment.

The smallest fix would be to scale totalLength by the share of checked week days. I decide against it. It repairs the Mondays example approximately, but makes the second problem worse, because another factor below one then shrinks the day, week and month figures. One checked day a week over 48 weeks gives 48 weekly sections, but scaling would report about seven. Fixing the units separately with formulas for range edges and uneven months gets intricate quickly, and an ordinary walk over the dates is easier to trust.

So I put the counting in a small private class, SectionCounter, which takes the range, the checked days, the first day of the week and the time window. It walks the dates once, skips unchecked days, and counts days, weeks and months as it goes. A week is counted at its first checked day and becomes countable again when the first day of the week comes round; a month works the same way with day one. No week start is ever computed by stepping backwards, so even an extreme early date cannot push a DateTime below its minimum.

Hours are counted per day and multiplied by the number of checked days. The count starts from the clock hour in which the window begins, so a window from 08:30 to 10:00 touches two clock hours, not one and a half. Ten such days are 15 under the present division and 20 under the new count. The per-day figure is capped at 24, since a full-length window starting at half past would otherwise claim a twenty-fifth hour. For the comment's own example, ten days of a window that starts on the hour and lasts eight hours, both ways give 80, so the hourly choice is unaffected there.

Going back to the Mondays example, the new count is nine days, nine weeks and two months. Daily sections become available against 48, while hourly ones stay disabled because nine full days are 216 hours. With 100 days and an eight-hour window, the daily count is 100 and the choice is now disabled. That second result takes away something users can choose today, but it is what the limit says it is for, and the task asks for it outright.

Counting whole calendar units also shifts a few borderline cases. A range of exactly 336 days divides into 48 weeks, but if it starts in the middle of a week it touches 49, and the weekly choice now goes off under a limit of 48. I think this is right, because the report would show that partial week as a section. The separate condition that the range must be at least as long as the unit stays as it is: it answers whether the unit makes sense for the range at all, and the week-day selection does not alter that.

Weeks need an agreed starting day. The request already sends the current culture's FirstDayOfWeek, and a count that used a different one could disagree with the report by a week at the edges. I therefore move that lookup into one private static property and use it for both the request and the count. The value sent is the same expression as before, so the request itself does not change.

The count is also useless if it goes stale. Nothing around the construction of the section items listens to the checked days for this purpose, so checking a day would leave the old enabled states in place until some other filter changed. I subscribe to SelectedDaysOfWeek.CollectionChanged in the constructor, right after UpdateSectionItems has run. The position matters: the check walks the section items and needs a selected one, so a handler attached before those exist could run into a null collection. The view model owns the collection, so the subscription extends no lifetime.

With no day checked, every count is zero, so only the range length condition can disable an hour, day, week or month choice. I leave that alone; a report with no days is a question for the generate command, not for the section limits. The checked days are copied into a HashSet before the walk, which makes each lookup cheap and means a day that somehow appears twice in the collection is not counted twice. A range of several years is a few thousand steps per change, which is negligible next to redrawing the controls.

Quarter is not counted. Its choice is governed by a month check rather than by the limit, and I do not want to alter that here, so SectionCounter rejects any unit it has no count for with an ArgumentOutOfRangeException instead of returning a misleading zero. I also say so in the comment on the limits, because that comment currently reads as if every choice were held to them.

Tests should pin the Mondays case for Vca, with daily sections enabled and hourly ones disabled, then check all seven days and expect the daily choice to go off without touching any other filter. A second case should cover 100 days with an eight-hour window and expect no daily sections. I would add a range starting mid-week on the 48-week boundary under a fixed culture, and a window starting at half past. The move off a choice that has just become disabled probably needs its own assertion when the trigger is a week day, as that trigger is new.

@@ -1,9 +1,9 @@
 /*
  * Drives the reports screen. It holds the filters, keeps the section choices valid for them and
- * builds the report. Changing the dates, day times or report type recomputes which section items
- * are enabled and moves the selection off a disabled one. Generating snapshots the filters, sends
- * a CounterSeriesProvider request and shows progress. Report then holds a ReportViewModel or
- * NoDataViewModel, or null after Clear.
+ * builds the report. Changing the dates, week days, day times or report type recomputes which
+ * section items are enabled and moves the selection off a disabled one. Generating snapshots the
+ * filters, sends a CounterSeriesProvider request and shows progress. Report then holds a
+ * ReportViewModel or NoDataViewModel, or null after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,106 @@
 		}
 		#endregion
 
+		#region SectionCounter class
+
+		/// <summary>
+		/// Counts the calendar hours, days, weeks and months a report touches. Only the given week
+		/// days count, and a partly covered section counts as a whole one.
+		/// </summary>
+		private class SectionCounter
+		{
+			#region Private fields
+
+			private const int HoursInDay = 24;
+
+			private readonly int _hoursPerDay;
+			private int _days;
+			private int _weeks;
+			private int _months;
+			#endregion
+
+			#region Constructor
+
+			public SectionCounter(DateTime from, DateTime till, HashSet<DayOfWeek> weekDays, DayOfWeek firstDayOfWeek,
+				TimeSpan dayTimeFrom, TimeSpan dayLength)
+			{
+				_hoursPerDay = CountHoursPerDay(dayTimeFrom, dayLength);
+				CountDates(from.Date, till.Date, weekDays, firstDayOfWeek);
+			}
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// Quarter has no count, because its item is not held to the section limit.
+			/// </summary>
+			public int GetCount(MeasureUnit measureUnit)
+			{
+				switch (measureUnit)
+				{
+					case MeasureUnit.Hour:
+						return _days * _hoursPerDay;
+					case MeasureUnit.Day:
+						return _days;
+					case MeasureUnit.Week:
+						return _weeks;
+					case MeasureUnit.Month:
+						return _months;
+					default:
+						throw new ArgumentOutOfRangeException("measureUnit");
+				}
+			}
+			#endregion
+
+			#region Private methods
+
+			private static int CountHoursPerDay(TimeSpan dayTimeFrom, TimeSpan dayLength)
+			{
+				// Measured from the start of the first clock hour: 08:30-10:00 touches two hours.
+				var coveredTicks = dayTimeFrom.Ticks % TimeSpan.TicksPerHour + dayLength.Ticks;
+				var hours = (coveredTicks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+
+				return (int)Math.Min(hours, HoursInDay);
+			}
+
+			private void CountDates(DateTime from, DateTime till, HashSet<DayOfWeek> weekDays, DayOfWeek firstDayOfWeek)
+			{
+				var dayCount = (till - from).Days + 1;
+				var isWeekCounted = false;
+				var isMonthCounted = false;
+
+				for (var i = 0; i < dayCount; i++)
+				{
+					var date = from.AddDays(i);
+
+					if (date.DayOfWeek == firstDayOfWeek)
+						isWeekCounted = false;
+
+					if (date.Day == 1)
+						isMonthCounted = false;
+
+					if (!weekDays.Contains(date.DayOfWeek))
+						continue;
+
+					_days++;
+
+					if (!isWeekCounted)
+					{
+						_weeks++;
+						isWeekCounted = true;
+					}
+
+					if (!isMonthCounted)
+					{
+						_months++;
+						isMonthCounted = true;
+					}
+				}
+			}
+			#endregion
+		}
+		#endregion
+
 		#region StatusViewModels
 
 		/// <summary>
@@ -202,7 +302,7 @@
 
 		/// <summary>
 		/// Most sections a report of each type may be split into; a section item that would give
-		/// more is disabled.
+		/// more on the selected week days is disabled. Quarter items are not held to it.
 		/// </summary>
 		private static readonly Dictionary<ReportType, int> MaximumSections = new Dictionary<ReportType, int>
 		{
@@ -267,6 +367,10 @@
 			UpdateSumAvailability();
 			UpdateSectionItems();
 
+			// Attached only now, because the availability check needs the section items and a
+			// selected one.
+			SelectedDaysOfWeek.CollectionChanged += (sender, e) => UpdateSectionItemsAvailability();
+
 			GenerateReportCommand = new RelayCommand(OnGenerateReport, CanGenerateReport);
 			CancelReportGenerationCommand = new RelayCommand(OnCancelReportGeneration);
 
@@ -442,6 +546,17 @@
 		}
 
 		public IWindowCommand ExportReportCommand { get; private set; }
+		#endregion
+
+		#region Private properties
+
+		/// <summary>
+		/// Shared by the report request and the section count, so both split weeks alike.
+		/// </summary>
+		private static DayOfWeek FirstDayOfWeek
+		{
+			get { return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; }
+		}
 		#endregion
 
 		#region Public methods
@@ -506,9 +621,8 @@
 			Trace.Assert(dayLength > TimeSpan.Zero && dayLength <= TimeSpan.FromDays(1));
 			// Both dates count as whole days, so From equal to Till gives one day.
 			var reportLength = maximumTime - minimumTime + TimeSpan.FromDays(1);
-			// Only the daily window counts: ten days with an eight-hour window give 10 × 8/24 ≈
-			// 3.33 days, or 80 hours.
-			var totalLength = TimeSpan.FromDays(reportLength.TotalDays * dayLength.TotalDays);
+			var sectionCounter = new SectionCounter(minimumTime, maximumTime,
+				new HashSet<DayOfWeek>(SelectedDaysOfWeek), FirstDayOfWeek, DayTimeFrom, dayLength);
 
 			foreach (var item in _sectionItems)
 			{
@@ -522,11 +636,12 @@
 				}
 				else
 				{
-					// The unit must fit once in the range, and the windowed time split into it
-					// must not exceed the limit. For the Vca limit of 48, the 80 hours above
-					// disable a one-hour unit (80 sections) but not a one-day unit (about 3.33).
-					item.IsEnabled = reportLength.TotalDays >= item.MeasureUnit.GetLength().TotalDays && 
-						totalLength.TotalDays / item.MeasureUnit.GetLength().TotalDays <= maximumSections;
+					// The unit must fit once in the range, and the sections touched on the selected
+					// week days must not exceed the limit. For the Vca limit of 48, ten selected
+					// days with a window from 08:00 to 16:00 disable a one-hour unit (80 sections)
+					// but not a one-day unit (10 sections).
+					item.IsEnabled = reportLength.TotalDays >= item.MeasureUnit.GetLength().TotalDays &&
+						sectionCounter.GetCount(item.MeasureUnit) <= maximumSections;
 				}
 			}
 
@@ -576,7 +691,7 @@
 			{
 				From = From,
 				To = Till,
-				FirstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
+				FirstDayOfWeek = FirstDayOfWeek,
 				Interval = _reportConfiguration.MeasureUnit.GetReportGroupingInterval(),
 				WeekDays = new HashSet<DayOfWeek>(_reportConfiguration.Days),
 				FromTime = DayTimeFrom,
